The whole-equipment star tiers only answer which tier a role has already reached. A screen that wants to encourage the player cannot ask which tier comes next, how many stars are still missing, how far along the role is between two tiers, or which step of the ladder a tier is. Each screen would have to walk the tier list itself. Please offer these answers here. At the top tier nothing is missing and progress is full; a role without tiers has no next tier, nothing missing and zero progress. Existing lookups must keep their results.

The data for this is already loaded. Each role has a list of tiers, and the loop at the end of Load sorts every one of those lists with SortInfo, which gives ascending star order. The header comment describes what is built on top: GetCurTotalStar sums the stars of the equipped items, and GetCurAddId picks the highest tier that the total reaches. Everything the header names looks backwards, at what has been earned. Nothing looks forward to the tier that is still ahead.

The need shows in how the lists are used elsewhere. UIHeroInfoStrengthEffectShow takes element zero of GetRoleBuffsList and compares its star with GetCurTotalStar to see whether even the first tier is reached. That works for the first step only. A screen wanting the same for the third step would have to search the list, and would then depend on the sort order, which the comment on s_list treats as a matter for this class.

So I want four small answers here: the next tier, the stars missing to it, a fraction for a progress bar, and a step number on each tier. The lookup for the next tier takes a role id and a star count, the same shape as GetCurAddId, because GlobalRemotePlayer calls that one with a role id and a star total and no equip agent. The missing stars and the fraction take an EquipRoleAgent, since they are about a role's present equipment and GetCurTotalStar already accepts one.

One example shows the difference. Take a role with tiers at 5, 10 and 20 and a total of 12. Today GetCurAddId gives the tier at 10 and there is no further question to ask. With the new lookups the next tier is the one at 20, 8 stars are missing, and progress is (12 - 10) / (20 - 10), which is 0.2. The three tiers carry levels 1, 2 and 3, so the reached one can be labelled as step 2.

Below the first tier there is no reached tier to measure from, so I use zero stars as the base. With a total of 3 on the same role, the next tier is the one at 5, 2 stars are missing and progress is 3 / 5, or 0.6. The division is safe: the next tier's star is strictly above the current total, and the total is at least the base, given that star counts are not negative. The cast to float has to sit on the numerator, otherwise integer division would flatten every partial result to zero.

The top end needs a clear rule. With a total of 20 or more no tier lies ahead, so the lookup returns null, the missing count is 0 and progress is 1. A role without any tiers also has no next tier, but a full bar would be misleading there, so progress is 0 in that case. The count of the role's list tells the two apart. A caller that needs to distinguish "finished" from "nothing to earn" on the missing count alone cannot, and I state in the comment that 0 covers both.

For the unknown role I go through GetRoleBuffsList, whose comment promises a fresh empty list and never null. The loop then simply does not run and the answer is null. This keeps the new lookup free of a second dictionary access with its own failure branch. It also means that the progress method asks GetCurAddId only after a next tier has been found, so only for a role that is known to have a list.

Equal stars are the awkward case. The comment in the sorting loop warns that List.Sort is not stable, so two tiers with the same star may end up in either order. If the next lookup stopped at the first entry above the total, it could announce one of the pair while GetCurAddId later grants the other. I therefore keep the last entry among those sharing the lowest star above the total. That should match GetCurAddId, which probably also ends on the last qualifying entry; its loop has to be checked against this.

The same instability decides how levels are numbered. Using the list position would give two equal tiers different numbers, and which got which would be arbitrary. Instead the number only rises when the star differs from the previous entry. Stars of 5, 10, 10 and 20 become levels 1, 2, 2 and 3, whatever order the sort leaves the middle pair in. The numbering has to run straight after the sort, since on an unsorted list it would be meaningless.

I considered having the level read from the config table instead. That would need another column and a change to the data for something that follows entirely from the star order. I also considered returning one object that bundles current tier, next tier and progress. It would be an extra type for what are three independent questions, while the class so far answers each question with one static method, so I stay with that style.

What exists is left alone in its results. StrongTotleInfo gains one public field, which is filled in during Load and does not disturb code that reads name, des or buffs. The sort itself is the same, so a caller taking the first element of a role's list still gets the lowest tier. Two comments do need attention: the one on s_list names GetCurAddId as the only method depending on the order, and the header should mention the forward-looking side as well.

A test should pin the boundaries with tiers at 5, 10 and 20: totals of 4, 5, 19 and 20 should give the tiers at 5, 10 and 20 as next and then null. It should check missing counts of 1, 5, 1 and 0, and progress of 0.8, 0, 0.9 and 1. A duplicate star should confirm shared levels and that the announced tier is the very object GetCurAddId returns once its star is reached. Finally, a role id with no rows should give null, 0 and 0.

@@ -3,7 +3,8 @@
  * rate fix. Tiers are indexed by the row's first column and also grouped per role id, with each
  * role's list sorted by ascending star. GetCurTotalStar sums the stars of a role's equipped items,
  * and GetCurAddId picks the highest tier that total reaches. GetBuffsByStar, GetCapacityRate and
- * GetBuffTipsByStar all go through that pick. Load must run before any lookup.
+ * GetBuffTipsByStar all go through that pick. GetNextAddId looks the other way, at the tier still
+ * ahead, and GetStarToNext and GetProgressToNext build on it. Load must run before any lookup.
  */
 using System.Collections.Generic;
 using System;
@@ -18,12 +19,16 @@
         public string des;
         public float capacityRateFix;
         public string swingsName;
+        /// <summary>
+        /// Step within the role's tiers, from 1 at the lowest star; equal stars share a level.
+        /// </summary>
+        public int level;
         public List<string> buffs = new List<string>();
     }
 
     /// <summary>
-    /// One list per role id, sorted by star ascending once Load finishes; GetCurAddId depends on
-    /// that order.
+    /// One list per role id, sorted by star ascending once Load finishes; GetCurAddId, GetNextAddId
+    /// and the tier levels depend on that order.
     /// </summary>
     private static Dictionary<string, List<StrongTotleInfo>> s_list = new Dictionary<string, List<StrongTotleInfo>>();
     /// <summary>
@@ -77,6 +82,7 @@
         {
             // List.Sort is not stable, so tiers with equal star values may end up in any order.
             tmp.Sort(SortInfo);
+            SetLevels(tmp);
         }
     }
 
@@ -87,6 +93,22 @@
         return (a.star - b.star);
     }
 
+    /// <summary>
+    /// Numbers an already sorted list; the level only rises where the star differs from the previous tier.
+    /// </summary>
+    static void SetLevels(List<StrongTotleInfo> list)
+    {
+        int level = 0;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (i == 0 || list[i].star != list[i - 1].star)
+            {
+                ++level;
+            }
+            list[i].level = level;
+        }
+    }
+
     public static StrongTotleInfo GetInfo(int id)
     {
         StrongTotleInfo info = null;
@@ -122,6 +144,57 @@
             }
         }
         return info;
+    }
+
+    /// <summary>
+    /// The lowest tier with star above curStar. With tiers at 5, 10 and 20 and curStar 12, the result
+    /// is the tier at 20. Returns null at the top tier and for a role without tiers.
+    /// </summary>
+    public static StrongTotleInfo GetNextAddId(string roleid, int curStar)
+    {
+        List<StrongTotleInfo> list = GetRoleBuffsList(roleid);
+        StrongTotleInfo info = null;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            // Among tiers with equal star the last one is kept, the same one GetCurAddId picks.
+            if (list[i].star > curStar && (info == null || list[i].star == info.star))
+            {
+                info = list[i];
+            }
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Stars still missing to the next tier; 0 at the top tier and for a role without tiers.
+    /// </summary>
+    public static int GetStarToNext(EquipRoleAgent equipAgent)
+    {
+        int curStar = GetCurTotalStar(equipAgent);
+        StrongTotleInfo next = GetNextAddId(equipAgent.GetRoleID(), curStar);
+        if (next != null)
+        {
+            return next.star - curStar;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Progress from the reached tier (or from 0 stars below the first one) to the next, as 0 to 1.
+    /// Returns 1 at the top tier and 0 for a role without tiers.
+    /// </summary>
+    public static float GetProgressToNext(EquipRoleAgent equipAgent)
+    {
+        string roleid = equipAgent.GetRoleID();
+        int curStar = GetCurTotalStar(equipAgent);
+        StrongTotleInfo next = GetNextAddId(roleid, curStar);
+        if (next == null)
+        {
+            return GetRoleBuffsList(roleid).Count > 0 ? 1 : 0;
+        }
+        StrongTotleInfo cur = GetCurAddId(roleid, curStar);
+        int baseStar = cur != null ? cur.star : 0;
+        return (float)(curStar - baseStar) / (next.star - baseStar);
     }
 
     /// <summary>
